The broadcast tests keep writing out the same steps: the gold label's long path, typing a text and tapping send, and the no-horn message are each repeated. The test of the switch between the system and world pages describes the same two states in long combined conditions, so a failure does not say which widget was wrong. Going back to the system page is also checked less fully than the first opening, since the tab marks are left out. Please have each step and each page state described once, with every present check kept and the return to the system page checked as fully as the opening.

The broadcast tests have two kinds of repetition. One is in the steps: waiting for a gold amount, typing and sending a text, and expecting the no-horn message. The other is in what the broadcast switch must look like on each of its pages. The first kind is only noise, but the second has already let the checks drift apart, so I want to deal with both together.

The gold wait appears twice, once with "450" and the description "the assets", once with "400" and "the reply". Everything else in those two lines is the same, including the long path to labGoldCoins. If that label moves in the widget tree, two places need the same correction. A small method taking the amount and the description covers both, and the description has to stay a parameter because it is presumably what tells a reader which wait ran out.

Typing into broadcast_text and then tapping btnSend is written as a pair three times: in SendWithAHorn with the caller's text, then with "again" after the horn is used up, then with "hi" for a user without horns. The last two are both followed by the same assertion on the confirm box's content, with the Chinese message copied in full. So there are really two layers here, a plain send and a send that is expected to be refused for want of a horn, and I model them as exactly that: Send, and SendWithoutAHorn built on top of it.

I do not want to fold every tap of btnSend into Send. The first tap in the empty broadcast test happens with nothing typed, and that is the very thing it tests: no confirm box may appear. Passing an empty string through Send would add a typing step to a case that has none today. The later tap after cancelling is similar, since it relies on the text "hi" still being in the input, and retyping would hide whether the text survived. Both stay as bare clicks.

The switch test is where the repetition does harm. On opening it asserts that systemlist and the world tab's check are shown, and that worldlist, top and the system tab's check are not. After tapping world_page it asserts the mirror image of all five. After tapping system_page again it asserts only three of them: systemlist shown, worldlist and top hidden. The two check children are not looked at on the way back.

That gap can be put in concrete values. Suppose the user goes to the world page and back, and the world tab's check wrongly stays hidden while the lists and the top part are right. Under the present lines the last two assertions see systemlist shown as true and worldlist or top as false, so the test carries on as if all were well. With one description of the system page used for both visits, world_page/check is expected to be shown, comes back false, and the test fails on precisely that line.

The two states are exact opposites in all five widgets, so one method with a boolean is enough. AssertPage(world: true) expects worldlist, top and system_page/check to be shown and the other two hidden; AssertPage(world: false) expects the reverse. I considered separate methods for the system and the world page, but that would write the five paths twice and keep the chance of the two lists drifting. Naming the argument at the call makes the boolean readable.

Inside that method I prefer five separate Assert.Equal calls to the combined conditions. Game.Shown already serves as a plain boolean in these lines, so comparing it with world or !world works directly. When one of the present compound conditions fails, all that is known is that some part of an && or || expression was off. With one comparison per widget, the failing line names the widget. The order in which they are checked has no bearing on a passing run, because all of them have to hold.

The path prefix for the switch is a local constant in the test today. The shared method needs it too, so it becomes a constant of the class, next to Broadcast. Page is a fine name inside one short test but too vague for a whole class, so it becomes SwitchPage. The close button sits directly under UIRoot/BroadcastSwitch and not under widget, so its path is left spelled out.

The comment about the tabs has to move as well. It explains that a tab's check shows only while the tab is not selected and that the top part belongs to the world list, which is the rule the shared method encodes. It belongs there, while the test itself keeps the short remark that the switch opens on the system list. The remark in SendWithAHorn about why the wait for 450 comes before the send remains correct, since the wait still happens at that point.

For the horn tests nothing observable should differ. With the reply that sets gold to 400, the test waits until the label reads "400" and then checks the request and the cleared input, as now. Then SendWithoutAHorn("again") types, taps and looks for the same message in the same confirm box, in the same order. SendWithAHorn still waits for "450", taps the hall's button and sends the given text before it returns the server.

The only real tightening is therefore the return to the system page, with two more widgets checked. I expect them to hold, because the opening state is already asserted with the same values and the existing comment states the rule without exception, but a run has to confirm that the tab marks do follow the second tap. If they do not, that is a fault in the switch that this test ought to show, and not a reason to weaken the shared description. No other case needs adding, because the tests themselves are what is being put in order.

@@ -32,6 +32,43 @@
     // ---- broadcasts
 
     const string Broadcast = "UIRoot/SendBroadcastWidget/";
+    /// <summary>
+    /// Prefix of the broadcast switch's two lists, their tabs and the top part.
+    /// </summary>
+    const string SwitchPage = "UIRoot/BroadcastSwitch/widget/";
+
+    /// <summary>Waits until the hall shows this gold, the sign that the message setting it was handled.</summary>
+    static void UntilGold(string gold, string what)
+    {
+        Game.Until(() => Game.Text("UIRoot/_UIContainer/bottom/user_info/labGoldCoins") == gold, what);
+    }
+
+    /// <summary>Types the text into the open broadcast widget and taps its send button.</summary>
+    static void Send(string text)
+    {
+        Player.Type(Broadcast + "broadcast_text", text);
+        Player.Click(Broadcast + "btnSend");
+    }
+
+    /// <summary>Sends the text with no horn left: the confirm box must come up and say so.</summary>
+    static void SendWithoutAHorn(string text)
+    {
+        Send(text);
+        Assert.Contains("您没有喇叭,无法发送消息哦!", Game.Text(Confirm + "content"));
+    }
+
+    /// <summary>Checks that the open broadcast switch shows the world page, or else the system page,
+    /// and nothing of the other one.</summary>
+    static void AssertPage(bool world)
+    {
+        // A tab's check child shows only while that tab is not selected, and the top part shows
+        // only with the world list.
+        Assert.Equal(!world, Game.Shown(SwitchPage + "systemlist"));
+        Assert.Equal(!world, Game.Shown(SwitchPage + "world_page/check"));
+        Assert.Equal(world, Game.Shown(SwitchPage + "worldlist"));
+        Assert.Equal(world, Game.Shown(SwitchPage + "top"));
+        Assert.Equal(world, Game.Shown(SwitchPage + "system_page/check"));
+    }
 
     /// <summary>The hall with one horn from the assets reply and this reply to a broadcast; the text sent from the hall's
     /// broadcast button once the gold push sent after the assets shows (so the assets are taken in).</summary>
@@ -44,10 +81,9 @@
             + "'1002':[" + reply + "]");
         // Gold goes from 500 to 450 only once the push that follows the assets is handled, so the
         // horn is counted before the send.
-        Game.Until(() => Game.Text("UIRoot/_UIContainer/bottom/user_info/labGoldCoins") == "450", "the assets");
+        UntilGold("450", "the assets");
         Tap("btnSendBroadcast");
-        Player.Type(Broadcast + "broadcast_text", text);
-        Player.Click(Broadcast + "btnSend");
+        Send(text);
         return server;
     }
 
@@ -57,16 +93,14 @@
         // The reply lowers gold from 450 to 400, which gives a visible sign that it was handled.
         using (var server = SendWithAHorn("{\"code\":1,\"user\":{\"gold\":400}}", "hello all"))
         {
-            Game.Until(() => Game.Text("UIRoot/_UIContainer/bottom/user_info/labGoldCoins") == "400", "the reply");
+            UntilGold("400", "the reply");
             // The request carries only the message text, and the input is cleared after a success.
             Assert.Equal("{\"msg\":\"hello all\"}", Game.Sent(server, 1002));
             Assert.Equal("", Game.Input(Broadcast + "broadcast_text"));
 
             // The only horn was spent, so this send is refused locally with the no-horn message
             // and no second request goes out.
-            Player.Type(Broadcast + "broadcast_text", "again");
-            Player.Click(Broadcast + "btnSend");
-            Assert.Contains("您没有喇叭,无法发送消息哦!", Game.Text(Confirm + "content"));
+            SendWithoutAHorn("again");
         }
     }
 
@@ -81,9 +115,7 @@
             Player.Click(Broadcast + "btnSend");
             Assert.False(Game.Shown(Confirm + "content"));
 
-            Player.Type(Broadcast + "broadcast_text", "hi");
-            Player.Click(Broadcast + "btnSend");
-            Assert.Contains("您没有喇叭,无法发送消息哦!", Game.Text(Confirm + "content"));
+            SendWithoutAHorn("hi");
             // Cancelling closes the confirm box without opening the shop.
             Player.Click(Confirm + "cancle");
             Assert.False(Game.Shown(Confirm + "content") || Game.Shown("UIRoot/shop_widget"));
@@ -120,18 +152,13 @@
     {
         using (var server = Game.Hall(User))
         {
-            const string Page = "UIRoot/BroadcastSwitch/widget/";
             Tap("btnBroadcastSwitch");
-            // The switch opens on the system list. A tab's check child shows only while that tab
-            // is not selected, and the top part shows only with the world list.
-            Assert.True(Game.Shown(Page + "systemlist") && Game.Shown(Page + "world_page/check"));
-            Assert.False(Game.Shown(Page + "worldlist") || Game.Shown(Page + "top") || Game.Shown(Page + "system_page/check"));
-            Player.Click(Page + "world_page");
-            Assert.True(Game.Shown(Page + "worldlist") && Game.Shown(Page + "top") && Game.Shown(Page + "system_page/check"));
-            Assert.False(Game.Shown(Page + "systemlist") || Game.Shown(Page + "world_page/check"));
-            Player.Click(Page + "system_page");
-            Assert.True(Game.Shown(Page + "systemlist"));
-            Assert.False(Game.Shown(Page + "worldlist") || Game.Shown(Page + "top"));
+            // The switch opens on the system list.
+            AssertPage(world: false);
+            Player.Click(SwitchPage + "world_page");
+            AssertPage(world: true);
+            Player.Click(SwitchPage + "system_page");
+            AssertPage(world: false);
             Player.Click("UIRoot/BroadcastSwitch/btnClose");
             Assert.False(Game.Shown("UIRoot/BroadcastSwitch"));
         }
